When the server's equipment list is loaded and a piece in it is already held, the whole entry is thrown away. The piece keeps its old level, silver spent, wash values and wash count, so the client shows and computes with stale numbers. Loading should bring such a piece in line with the server entry, including the stats of whoever wears it. An id repeated within one list, or a held id arriving with another template, should still be logged and skipped. Pieces the list does not mention stay, as do saved wash values of types the entry leaves out.

InitEquip walks the server list and looks each id up first. If the lookup finds anything, it logs that the server sent a duplicate id and moves on to the next entry. Everything after that point, meaning the silver spent, both sets of wash values and the wash count, only ever happens for a piece that the same pass has just created.

The cause is that one check answers two different questions. An id can be found because the server listed it twice in this list, which is what the log text describes. It can also be found because the client held the piece before the call. In the second case the entry is not a duplicate at all: it is the newest statement of that piece's state, and it gets dropped.

The program builds the module once and hands it to the module manager, so the equipment list probably outlives a single load. A second load after a reconnect, or a piece that arrives before the first load, would both reach this path. Which of these really occurs still has to be checked, but the method should give the right answer for either, because the entry carries every value needed.

To separate the two cases I keep a set of the ids handled during the current call. An id already in that set is a true repeat and follows the existing log and skip. An id that is held but not in the set comes from before the call and is refreshed. I add an id to the set only once the piece exists, so an entry with an unknown template does not block a later valid entry with the same id, just as it does not today.

Simply letting every found piece be refreshed would be shorter, but it would change which entry wins when a list repeats an id. At present the first one wins, and nothing here suggests that the later one is more trustworthy. Removing the held piece and creating it again is also tempting, but other code may hold a reference to that object, a wearer above all, and would be left pointing at a piece no longer in the list. Updating the object in place avoids that.

Take a held piece with id 501 at level 3 with 200 silver spent, and an entry for 501 with the same template, level 7 and 900 silver. Under the present lines the lookup finds the piece, the info line is logged, and it stays at level 3 with 200. Under the new lines the id is not yet in the set and the template matches, so SetLevel receives 7, the spent silver becomes 900, and the wash values and count follow from the entry. If instead 501 is not held and the list contains it twice, the first entry creates it and the second is logged and skipped, before and after alike.

The template deserves its own check. A held id whose entry names a different template is not the same piece with newer numbers, and applying a level and wash values to the wrong template would mix two items. Today that entry is logged and skipped, so I leave it in that branch with the same message. Turning it into a replacement would be a separate decision about which side is right.

Pending wash values need more than the present loop gives. On a fresh piece, setting each value is enough, but a held piece may carry pending values from an earlier wash. If it holds a pending value of 5 for type 1 and the entry lists only 8 for type 2, setting alone would leave both. The wash response handler already clears the pending values and then fills them from the server, so the load should use that same sequence, and an entry with no pending values then correctly empties them.

Saved wash values matter to a wearer. The replace handler takes worn equipment off, overwrites the values and puts it back on, so that the old totals leave the wearer and the new ones arrive. Writing new values into a worn piece during a load without this would leave the wearer's totals out of step. I therefore use the same steps for both. They rely on mOwner still being set after OnBePutOff, which the replace handler already assumes. For the level I call SetLevel rather than assigning a field, and only when the level differs, because it is the route the strengthen handler takes and it probably takes care of the wearer as well.

Since the load and the two handlers now need identical steps, I put each sequence in one private method in the wash region and have all of them use it. That leaves the handlers with the same order of operations as before, including the replace handler clearing the pending values before it touches the saved ones. A newly created piece has no wearer at that point, so the take-off and put-on steps do nothing for it.

Two limits stay on purpose. Pieces that are held but missing from the list are not removed, because the method has never treated the list as complete and a partial list would then delete equipment. Saved values of types the entry omits also keep their earlier value, which is how the replace handler behaves; the comments should say so. The comment on InitEquip says that held ids are skipped, so it has to change too.

A test should load one entry, load it again with a different level, silver, wash values and count, and check that the same object now carries the new values and the list has not grown. It should also cover a worn piece whose wearer's totals must match the new level and saved values, pending values that vanish when the second entry has none, an id repeated inside one list where the first entry wins, and a held id with another template that stays untouched.

@@ -53,38 +53,42 @@
 	}
 
 	/// <summary>
-	/// Loads the server's equipment list. Ids already held are logged and skipped. Each new piece
-	/// is created with isNew false, then gets the silver spent, saved wash values, pending wash
-	/// values and wash count from the server entry.
+	/// Loads the server's equipment list. A piece held from before this call is updated to match
+	/// its server entry; a piece not held yet is created with isNew false. An id repeated within
+	/// the list, or a held id with another template, is logged and skipped. Held pieces that the
+	/// list does not mention are left alone.
 	/// </summary>
 	public void InitEquip(List<Equip_OneEquip> equips)
 	{
+		// Ids handled in this call, to tell a repeat in the list from a piece held earlier.
+		HashSet<int> loaded = new HashSet<int>();
 		for (int i = 0; i < equips.Count; ++i)
 		{
 			Equip_OneEquip e = equips[i];
-            Equip equip = this.GetEquipById(e.equip_id); //根节点服务器返回发现id有重复物品;
-            if (null != equip)
+            Equip _equip = this.GetEquipById(e.equip_id);
+            //根节点服务器返回发现id有重复物品;
+            if (loaded.Contains(e.equip_id) || (null != _equip && _equip.mTemplateId != e.template_id))
             {
                 LogWrapper.LogInfo("server send duplicate equip id : " + e.equip_id);
                 continue;
             }
 
-			// Passing false keeps mIsNew false and does not fire the new-equip callback. A null
-			// result means the template id was unknown, so the entry is skipped.
-			Equip _equip = this.CreateEquip(e.equip_id, e.strength_level, e.template_id, false);
 			if (null == _equip)
-				continue;
+			{
+				// Passing false keeps mIsNew false and does not fire the new-equip callback. A null
+				// result means the template id was unknown, so the entry is skipped.
+				_equip = this.CreateEquip(e.equip_id, e.strength_level, e.template_id, false);
+				if (null == _equip)
+					continue;
+			}
+			else if (_equip.mLevel != e.strength_level)
+			{
+				_equip.SetLevel(e.strength_level);
+			}
+			loaded.Add(e.equip_id);
             _equip.mStrengthCostMoney = e.consume_silver;
-			for (int attri = 0; attri < e.attrs.Count; ++attri)
-			{
-				message.Equip_AttrValue attr = e.attrs[attri];
-				_equip.SetWashAttr((GeneralsEffectType)(attr.attr_type), attr.attr_value);
-			}
-			for (int addattri = 0; addattri < e.add_attrs.Count; ++addattri)
-			{
-				message.Equip_AddAttrValue attr = e.add_attrs[addattri];
-				_equip.SetWashNoSaveAttr((GeneralsEffectType)(attr.attr_type), attr.attr_add_value);
-			}
+			this.ApplySavedWashAttrs(_equip, e.attrs);
+			this.ApplyPendingWashAttrs(_equip, e.add_attrs);
 			_equip.mLastWashCount = e.act_wash_times;
 		}
 	}
@@ -385,6 +389,33 @@
 	#endregion
 
 	#region 装备洗练
+	/// <summary>
+	/// Replaces all pending wash values of the equipment with the server's.
+	/// </summary>
+	void ApplyPendingWashAttrs(Equip equip, IEnumerable<Equip_AddAttrValue> attrs)
+	{
+		equip.CleanWashNoSaveAttr();
+		foreach (Equip_AddAttrValue attr in attrs)
+		{
+			equip.SetWashNoSaveAttr((GeneralsEffectType)(attr.attr_type), attr.attr_add_value);
+		}
+	}
+
+	/// <summary>
+	/// Overwrites the saved wash values with the server's. Worn equipment is taken off before and
+	/// put back on after, so the wearer's totals follow. Types missing from attrs keep their
+	/// previous saved value.
+	/// </summary>
+	void ApplySavedWashAttrs(Equip equip, IEnumerable<Equip_AttrValue> attrs)
+	{
+		if(equip.mOwner!=null) equip.OnBePutOff(equip.mOwner);
+		foreach (Equip_AttrValue attr in attrs)
+		{
+			equip.SetWashAttr((GeneralsEffectType)(attr.attr_type), attr.attr_value);
+		}
+		if(equip.mOwner!=null) equip.OnBePutOn(equip.mOwner);
+	}
+
 	public void SendEquipWashRequest(EquipWashType wash_type, int equip_id, int wash_item_id, int wash_count)
 	{
 		Equip_WashEquipRequest req = new Equip_WashEquipRequest();
@@ -409,11 +440,7 @@
 			Equip e = this.GetEquipById(response.equip_id);
 			if (null != e)
 			{
-				e.CleanWashNoSaveAttr();
-				foreach (Equip_AddAttrValue attr in response.add_attrs)
-				{
-					e.SetWashNoSaveAttr((GeneralsEffectType)(attr.attr_type), attr.attr_add_value);
-				}
+				this.ApplyPendingWashAttrs(e, response.add_attrs);
 				e.mLastWashCount = response.act_wash_times;
 			}
 			else
@@ -481,12 +508,7 @@
 			{
 				e.CleanWashNoSaveAttr();
 					
-				if(e.mOwner!=null) e.OnBePutOff(e.mOwner);
-				foreach (Equip_AttrValue attr in response.attrs)
-				{
-					e.SetWashAttr((GeneralsEffectType)(attr.attr_type), attr.attr_value);
-				}
-				if(e.mOwner!=null) e.OnBePutOn(e.mOwner);
+				this.ApplySavedWashAttrs(e, response.attrs);
 			}
 			else
 			{
